The driving tests only check one handedness and one heading. Every tank faces +z, strafing and boosting go only to the right, mouse yaw only turns one way, jumps right only a roll of +20 degrees, the AI only steers and rights toward one side, and the flip command only sees tanks facing +x. A swapped sign or a motor that reads world axes instead of the tank's facing would pass all of them. The suite should also run these cases mirrored and with the tank turned to other headings, so both sides and every facing are held to the same numbers.

The tests build tanks and step them one or more times, then compare the velocity or spin with fixed numbers. In `PlayerThrustsAlongFacingAndStrafesRight` the tank keeps its spawn rotation, so it faces +z. The `Push` helper sets `rb.velocity = V(0, 0, vz)` as the forward speed and subtracts the same vector afterwards. Forward input gives `V(0, 0, 4 / 3f)` and right input gives `V(2 / 3f, 0, 0)`. The test name promises "along facing", but only one facing is tried, and on that facing the tank's own axes are also the world axes. A motor that pushed along world +z and world +x whatever the rotation would pass. So would one that read forward speed as `velocity.z` and not as the speed along the tank's forward.

The same blind spot runs through the other tests. Strafe and boosted strafe are tried only with x = 1. `MouseYawTurnsCappedStoredAndReleased` feeds only positive yaw, with one small negative input at the end, and that input is checked only against stored yaw the other way. `JumpPushesUpRightsAndCostsFuel` rolls every tank by +20 degrees and expects `angularVelocity.z < -.03f`. `AiSteersSprintsAndRightsItself` aims to the right with `V(1, 0, 1)` and rolls by +80 and +60. The flip command test turns tank a to `Euler(0, 90, 0)` and tank b to `Euler(0, 90, 180)`, so both face +x. In every case an `Abs` in the wrong place or a sign taken from the wrong axis would not show.

I want the mirrored and turned cases to use the numbers the suite already pins. I will not add new constants whose source I can only guess. Mirroring keeps magnitudes and flips signs. Turning the tank maps the known forward and right gains onto other world axes. Each expected value then follows directly from an expectation the file already holds, and the new cases check symmetry and frame handling without a second model of the motor.

The smallest cases fit inside the existing player thrust test. Right after the right strafe I add a left strafe, `Push(-1, 0, 0)`, which should give `V(-2 / 3f, 0, 0)`. After the boosted diagonal `Push(1, 1, 0)` gives `V(8, 0, 4)`, the boost is still on. So `Push(-1, 1, 0)` should give `V(-8, 0, 4)`: the strafe part flips and the forward part stays. These run on the same tank and the same settings, so they add no setup.

The heading cases need their own test, because the player `Push` ties forward speed to world z. I write `PlayerThrustFollowsTurnedHeading` with the same master and motor settings. Its `Push` takes a yaw, sets `t.transform.rotation = Quaternion.Euler(0, yaw, 0)` and clears the spin. It sets the stick and puts the starting speed along `t.transform.forward`, then subtracts that starting vector after the step. For yaw 90 the forward is +x and the right is -z. For 180 they are -z and -x, and for 270 they are -x and +z.

So `Push(90, 0, 1, 0)` should give `V(4 / 3f, 0, 0)` and `Push(90, 1, 0, 0)` should give `V(0, 0, -2 / 3f)`. Under a motor that ignores the rotation, the first would give `V(0, 0, 4 / 3f)`, and the check fails by about 1.9. The falloff case matters most. `Push(90, 0, 1, 3.5f)` starts the tank at 3.5 along +x and expects a gain of `V(1, 0, 0)`. If the motor read forward speed as world z, it would see 0 and add 4/3, and the check would miss by about a third. At 180 with speed 14 the gain should be `V(0, 0, -.8f)`. With boost on, `Push(90, 1, 1, 0)` should give 8 along -z plus 4 along +x, which is `V(4, 0, -8)`. `Push(180, -1, 1, 0)` strafes left of a tank facing -z, which is +x, so it should give `V(8, 0, -4)`.

I also thought about resetting the rotation inside the existing test and adding the headings there. That would tangle the later frozen and ground-coast steps with leftover rotation. It would also make the existing `Push` subtract the wrong start vector. A separate test keeps the original test readable and keeps each heading independent.

Yaw has stored state that carries from one call to the next. The existing test ends after a small opposite input, and it only states that the stored turn is not added to that input; whether any of it is left afterwards is not pinned. So the mirror goes in a fresh test with a new `Game.Start()` and the same `maxYawSpeed`, `minYawInput` and `maxStoredYaw`. It repeats the sequence with every sign flipped. `Turn(-.3f, 0)` should give -0.3 and `Turn(-1, -1.8f)` should give -2.1. The release with no input should give -0.5. After storing again, `Turn(.1f, 0)` should give exactly 0.1. The last case checks that the "do not add the opposite stored turn" rule holds from the left as well.

For the jump I first thought of adding tanks to the existing array of six. That would shift the ground length, the indices and the tuple of names the comments rely on. A separate test with three tanks at height 30, rolled to `Euler(0, 0, -20)`, is cleaner. It uses the same jump force, torque, angle limit and `waxStrength`, and tank 2 gets two JumpBoost. Tank 1 again never presses jump. The checks are the mirror of the originals: tank 0 rises faster than tank 1, its righting spin is `> .03f`, tank 2 spins more than twice as much (`b.angularVelocity.z > 2 * a.angularVelocity.z`, since both are positive now), and tank 0 spends fuel. I leave out the empty-fuel and FallBoots cases, because they have nothing to do with the direction of the roll.

The AI mirror follows the same plan with three mastered tanks and `moveVector` of `V(-1, 0, 0)`, or -0.6 for tank 2. Tank 0 aims along `V(-1, 0, 1).normalized` and should spin at -0.3 on y, move at -4/3 on x, and sprint. Tank 1 at a roll of -80 should spend fuel. Tank 2 at -60 with only 0.6 input should keep its full 1.5 and not sprint. The masterless tank needs no mirror, since it has no side to steer toward.

The flip command test can take a third tank without disturbing the others. Flipping is per tank, and the first checks read a and b before any further step. Tank c spawns at `V(20, 5, 0)` facing -x through `Euler(0, -90, 0)`. After `magrider_flip 2` it should sit at `V(20, 7, 0)`, upside down, still facing `Vector3.left`. After the bare `magrider_flip` it should be upright at the same height and still face left. This checks that the flip turns about the tank's own forward axis and does not use a fixed world rotation that only looks right for a tank facing +x. The comment before the flip checks has to name tank c, otherwise it would describe only a and b.

The header comment says only how each test is built. I extend it to say that most cases also run mirrored or turned, so a reader knows why paired tests with flipped signs exist.

Nothing else changes. No existing check is loosened, and every new call is one the file already makes or a plain Unity member such as `Transform.forward` or `Vector3.left`.

@@ -4,6 +4,9 @@
  * fields, feeds input through the input bank or the motor, steps the player loop and reads the
  * rigidbody. Master gives a tank a CharacterMaster with an Inventory and, for a player, a camera
  * rig; an AI master gets no rig and null comes back.
+ * Most cases also run mirrored, to the left or with a negative roll, or with the tank turned to
+ * another heading, so a swapped sign or a world axis read in place of the tank's own axis shows
+ * up as a failure.
  */
 using Magrider.Components;
 using MotorAPI;
@@ -51,6 +54,7 @@
         }
         Near(V(0, 0, 4 / 3f), Push(0, 1, 0));
         Near(V(2 / 3f, 0, 0), Push(1, 0, 0));
+        Near(V(-2 / 3f, 0, 0), Push(-1, 0, 0));
         // The same full input adds less as forward speed grows: 4/3 from rest, 1 at 3.5, 0.8 at
         // 14.
         Near(V(0, 0, 1), Push(0, 1, 3.5f));
@@ -58,6 +62,7 @@
         Near(V(0, 0, .8f), Push(0, 1, 14));
         t.boost = true;
         Near(V(8, 0, 4), Push(1, 1, 0));
+        Near(V(-8, 0, 4), Push(-1, 1, 0));
         t.body.healthComponent.isInFrozenState = true;
         Near(default, Push(0, 1, 0));
         t.body.healthComponent.isInFrozenState = false;
@@ -71,6 +76,43 @@
     }
 
     [Fact]
+    public void PlayerThrustFollowsTurnedHeading() {
+        Game.Start();
+        var t = Game.Tank(V(0, 50, 0));
+        Master(t);
+        var m = t.motor;
+        m.forwardsMult = 2; m.boostMultAccel = 3; m.strafeAccel = .5f; m.strafeBoostAccel = 2; m.minThrustInput = .4f; m.friction = 6;
+        var rb = t.rigidbody;
+        // Turns the tank to the given yaw, sets stick input and a speed along the new facing,
+        // steps once and returns the horizontal velocity gained in that step.
+        Vector3 Push(float yaw, float x, float y, float speed) {
+            t.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            rb.angularVelocity = default;
+            t.inputBank.rawMoveData = new Vector2(x, y);
+            var start = t.transform.forward * speed;
+            rb.velocity = start;
+            PlayerLoop.Step();
+            return Vector3.ProjectOnPlane(rb.velocity, Vector3.up) - start;
+        }
+        // Facing +x the right side is -z, facing -z it is -x, and facing -x it is +z.
+        Near(V(4 / 3f, 0, 0), Push(90, 0, 1, 0));
+        Near(V(0, 0, -2 / 3f), Push(90, 1, 0, 0));
+        Near(V(0, 0, 2 / 3f), Push(90, -1, 0, 0));
+        Near(V(0, 0, -4 / 3f), Push(180, 0, 1, 0));
+        Near(V(-2 / 3f, 0, 0), Push(180, 1, 0, 0));
+        Near(V(-4 / 3f, 0, 0), Push(270, 0, 1, 0));
+        Near(V(0, 0, 2 / 3f), Push(270, 1, 0, 0));
+        // Forward speed is read along the facing, so the gain falls to 1 at 3.5 and 0.8 at 14
+        // whichever way the tank points.
+        Near(V(1, 0, 0), Push(90, 0, 1, 3.5f));
+        Near(V(0, 0, -.8f), Push(180, 0, 1, 14));
+        Near(V(-1, 0, 0), Push(270, 0, 1, 3.5f));
+        t.boost = true;
+        Near(V(4, 0, -8), Push(90, 1, 1, 0));
+        Near(V(8, 0, -4), Push(180, -1, 1, 0));
+    }
+
+    [Fact]
     public void MouseYawTurnsCappedStoredAndReleased() {
         Game.Start();
         var t = Game.Tank(V(0, 50, 0));
@@ -91,6 +133,28 @@
         // Against stored yaw the other way, a small opposite input gives exactly its own rate, so
         // the stored turn is not added to it.
         Assert.Equal(-.1f, Turn(-.1f, 0), .01f);
+    }
+
+    [Fact]
+    public void MouseYawToTheLeftMirrorsTheRight() {
+        Game.Start();
+        var t = Game.Tank(V(0, 50, 0));
+        var m = t.motor;
+        m.maxYawSpeed = 2; m.minYawInput = .1f; m.maxStoredYaw = 1;
+        // Sets the current yaw spin, adds mouse yaw, steps once and returns the new yaw rate.
+        float Turn(float yaw, float spin) {
+            t.rigidbody.angularVelocity = V(0, spin, 0);
+            m.AccumulateYaw(yaw);
+            PlayerLoop.Step();
+            return t.rigidbody.angularVelocity.y;
+        }
+        Assert.Equal(-.3f, Turn(-.3f, 0), .01f);
+        Assert.Equal(-2.1f, Turn(-1, -1.8f), .01f);
+        // With no new input, yaw stored to the left in the previous step comes out as -0.5.
+        Assert.Equal(-.5f, Turn(0, 0), .01f);
+        Turn(-1, -1.8f);
+        // Against stored yaw to the left, a small input to the right gives exactly its own rate.
+        Assert.Equal(.1f, Turn(.1f, 0), .01f);
     }
 
     [Fact]
@@ -131,6 +195,34 @@
     }
 
     [Fact]
+    public void JumpRightsARollToTheOtherSide() {
+        Game.Start();
+        var t = new MagriderController[3];
+        for(int i = 0; i < 3; i++) {
+            // All three hang at height 30 and are rolled -20 degrees.
+            t[i] = Game.Tank(V(20 * i, 30, 0));
+            t[i].transform.rotation = Quaternion.Euler(0, 0, -20);
+            t[i].motor.jumpForce = 1;
+            t[i].motor.jumpTorque = 10;
+            t[i].motor.maxJumpTorqueAngle = 90;
+            Game.Set(t[i], "waxStrength", 10f);
+            Master(t[i]);
+        }
+        t[2].body.inventory.GiveItem(RoR2Content.Items.JumpBoost, 2);
+        PlayerLoop.Step();
+        // Tank 1 never presses jump and serves as the reference for a tank that did not jump.
+        t[0].inputBank.jump.PushState(true);
+        t[2].inputBank.jump.PushState(true);
+        PlayerLoop.Step();
+        var (a, b, c) = (t[0].rigidbody, t[2].rigidbody, t[1].rigidbody);
+        Assert.True(a.velocity.y > c.velocity.y + .1f);
+        // The righting spin turns the other way, and JumpBoost still more than doubles it.
+        Assert.True(a.angularVelocity.z > .03f);
+        Assert.True(b.angularVelocity.z > 2 * a.angularVelocity.z);
+        Assert.True(Game.Fuel(t[0]) < 1.5f);
+    }
+
+    [Fact]
     public void AiSteersSprintsAndRightsItself() {
         Game.Start();
         var t = new MagriderController[4];
@@ -154,6 +246,30 @@
         Assert.False(t[2].body.isSprinting);
         // Tank 3 has no master and must neither move sideways nor spin on its own.
         Near(default, Vector3.ProjectOnPlane(t[3].rigidbody.velocity, Vector3.up) + t[3].rigidbody.angularVelocity);
+    }
+
+    [Fact]
+    public void AiSteersLeftAndRightsFromTheOtherSide() {
+        Game.Start();
+        var t = new MagriderController[3];
+        for(int i = 0; i < 3; i++) {
+            t[i] = Game.Tank(V(20 * i, 50, 0));
+            t[i].motor.jumpForce = 1;
+            Master(t[i], false);
+            t[i].inputBank.moveVector = V(i == 2 ? -.6f : -1, 0, 0);
+        }
+        t[0].inputBank.aimDirection = V(-1, 0, 1).normalized;
+        t[1].transform.rotation = Quaternion.Euler(0, 0, -80);
+        t[2].transform.rotation = Quaternion.Euler(0, 0, -60);
+        PlayerLoop.Step();
+        Assert.Equal(-.3f, t[0].rigidbody.angularVelocity.y, .01f);
+        Assert.Equal(-4 / 3f, t[0].rigidbody.velocity.x, .01f);
+        Assert.True(t[0].body.isSprinting);
+        // Tank 1, rolled -80 degrees, spends fuel, while tank 2 at -60 degrees with only 0.6
+        // input keeps its full 1.5 and does not sprint.
+        Assert.True(Game.Fuel(t[1]) < 1.5f);
+        Assert.Equal(1.5f, Game.Fuel(t[2]));
+        Assert.False(t[2].body.isSprinting);
     }
 
     [Fact]
@@ -235,19 +351,29 @@
         Assert.Contains("No owned Magriders found", Game.Logged(() => RoR2.Console.SubmitCmd("magrider_flip 2")));
         var a = Game.Tank(V(0, 5, 0)).transform;
         var b = Game.Tank(V(10, 5, 0)).transform;
+        var c = Game.Tank(V(20, 5, 0)).transform;
         a.rotation = Quaternion.Euler(0, 90, 0);
         b.rotation = Quaternion.Euler(0, 90, 180);
-        PlayerLoop.Step();
-        // With argument 2, tank a ends upside down and two units higher, and tank b, already
-        // upside down, ends upright.
+        c.rotation = Quaternion.Euler(0, -90, 0);
+        PlayerLoop.Step();
+        // With argument 2, tank a ends upside down and two units higher, tank b, already
+        // upside down, ends upright, and tank c, facing -x, ends upside down and two units higher
+        // while still facing -x.
         RoR2.Console.SubmitCmd("magrider_flip 2");
         Near(V(0, 7, 0), a.position);
         Near(Vector3.right, a.forward);
         Near(Vector3.down, a.up);
         Near(Vector3.up, b.up);
-        // Without an argument, a is turned upright and stays at the same height.
+        Near(V(20, 7, 0), c.position);
+        Near(Vector3.left, c.forward);
+        Near(Vector3.down, c.up);
+        // Without an argument, a and c are turned upright and stay at the same height, and c
+        // still faces -x.
         RoR2.Console.SubmitCmd("magrider_flip");
         Near(V(0, 7, 0), a.position);
         Near(Vector3.up, a.up);
+        Near(V(20, 7, 0), c.position);
+        Near(Vector3.up, c.up);
+        Near(Vector3.left, c.forward);
     }
 }
